When several magic headers share a prefix, a lookup that isn't asked for every match answers with the shortest one, so callers get the most generic extensions. Let callers opt in to the extensions of the longest matching header instead. Existing calls must behave as before.

Find walks the tree along the input bytes and, when findAll is false, returns at the first node that carries Extensions. That node is the shallowest match, so a short, generic signature always hides a longer one that starts with the same bytes. The only way past it today is findAll, which collects the names from every depth into one flat list of strings and does not say which came from the longest header.

I want a separate opt-in on GetExtensions, off by default, because changing what findAll = false means would alter answers for existing callers. An optional trailing parameter keeps their source compiling as it is. Inside Find the smallest approach is to keep walking and, at each node with Extensions, clear what was gathered before adding the new names. The list then always holds the deepest match so far. Picking the last name of a findAll result would not do, since one node can hold several names.

Take AA BB registered for "abc" and AA BB CC DD for "xyz", and assume the walk starts at the front and moves byte by byte, as it probably does. For input AA BB CC DD EE, the present code gives "abc"; with the option set it gives "xyz", and without it still "abc". For AA BB CC 00 the walk passes CC, which has no extensions, then fails the lookup at 00. The option then still gives "abc", because the list is only cleared when a deeper node has something to replace it with.

If both flags are set, findAll should win, as asking for everything and dropping the shorter matches contradict each other, so GetExtensions passes the new flag down only when findAll is false. The check on an empty result after Find keeps its meaning, since the option never empties a list that had a match. The findAll comments on both methods need rewording. Tests should pin down both example inputs with the option on and off, and both flags together.

@@ -72,12 +72,14 @@
         /// Gets the extension names from a byte array.
         /// </summary>
         /// <param name="byteArray"></param>
-        /// <param name="findAll">When false, the search stops at the first extension found</param>
+        /// <param name="findAll">When false, the search stops at the first extension found, unless preferLongest is set</param>
+        /// <param name="preferLongest">When true, the tree search returns the extensions of the longest matching
+        /// magic header instead of the shortest one. Has no effect when findAll is true</param>
         /// <returns></returns>
-        public List<string> GetExtensions(byte[] byteArray, bool findAll = false)
+        public List<string> GetExtensions(byte[] byteArray, bool findAll = false, bool preferLongest = false)
         {
             var returnOne = new List<string>(NumericTable.GetInt32(5));
-            Find(byteArray, NumericTable.GetInt32(2), root, returnOne, findAll);
+            Find(byteArray, NumericTable.GetInt32(2), root, returnOne, findAll, preferLongest && !findAll);
 
             if (findAll || !returnOne.Any())
             {
@@ -128,9 +130,10 @@
         /// <param name="index">index In the binary array</param>
         /// <param name="treeParent">Trie node with magic headers by parsed binaries</param>
         /// <param name="extensionNames">The extension value strings</param>
-        /// <param name="findAll">When false, the search stops at the first extension found</param>
+        /// <param name="findAll">When false, the search stops at the first extension found, unless preferLongest is set</param>
+        /// <param name="preferLongest">When true, each deeper match replaces the extensions found before it</param>
         private void Find(byte[] magicByteArray, int index, TrieNode treeParent, List<string> extensionNames,
-            bool findAll)
+            bool findAll, bool preferLongest)
         {
             if (magicByteArray.Length == index) return;
 
@@ -138,12 +141,13 @@
 
             if (element.Extensions != null)
             {
+                if (preferLongest) extensionNames.Clear();
                 extensionNames.AddRange(element.Extensions);
-                if (!findAll) return;
+                if (!findAll && !preferLongest) return;
             }
 
             if (element.Children == null) return;
-            Find(magicByteArray, index + NumericTable.GetInt32(0), element, extensionNames, findAll);
+            Find(magicByteArray, index + NumericTable.GetInt32(0), element, extensionNames, findAll, preferLongest);
         }
     }
 }
